Each system record stores its own mail settings: SMTP server, port, SSL flag, server user and password, and sender address. The class gives no way to turn them into something that can send mail. Every sender has to rebuild the client and the sender address from these fields. Each has to decide on its own what an empty port means and whether credentials apply. I want the system entity to report whether its mail settings are usable. It should also produce a ready SMTP client and a message from the system's own address, with one consistent set of defaults.

Today the entity only holds mail data. `Ip_Smtp`, `PuertoSmtp`, `IndicadorSSL`, `Usuario_Servidor`, `Pass_Servidor` and `Correo_Sistema` are plain auto-properties with `[DataMember]`. Nothing reads them together. So any code that wants to send a notification for a system has to read the fields one by one and pick a port when `PuertoSmtp` is null. It also has to decide when to attach credentials and which sender to use. Those choices probably differ from one place to the next, and that is the gap I want to close. The entity is the one place that knows what each field means, so it should turn them into working objects.

I add four members. A read-only `SmtpConfigurado` says whether there is both a server and a sender address. `CrearClienteSmtp()` returns a `System.Net.Mail.SmtpClient` built from the stored settings. `CrearMensajeCorreo(destinatario, asunto, cuerpo)` returns a `MailMessage` whose `From` is `Correo_Sistema`, with `NombreSistema` as the display name. A public constant `PuertoSmtpPredeterminado` set to 25 makes the fallback port visible rather than buried in a method. All of this comes from `System.Net` and `System.Net.Mail`, so the two usings come with it.

I keep this as methods rather than adding a serialized property or a stored client. The class goes out both as XML and through `DataMember`. The comment on top already warns that the serialized shape is delicate, and I do not want to change what goes over the wire. A get-only property is skipped by `XmlSerializer`, and I still mark it `[XmlIgnore]` to match how the non-serialized members are tagged. Methods and a const never serialize at all. Returning a new `SmtpClient` on each call, instead of holding one on the entity, avoids tying a disposable resource to a data object. The doc comment says the caller disposes it.

The port rule is that any `PuertoSmtp` greater than zero is used as is. Null, zero or a negative value falls back to 25. Zero matters because a nullable int column can easily hold it. Passing 0 or a negative number to the client would fail with an out-of-range exception instead of a sensible default. SSL follows `IndicadorSSL` directly. Credentials are attached only when `Usuario_Servidor` has text, and `UseDefaultCredentials` is then turned off. An open relay with no user keeps the client's default behaviour.

Take `Ip_Smtp = "10.0.0.5"`, `PuertoSmtp = null`, `IndicadorSSL = true`, `Usuario_Servidor = "notificador"`. Today the entity offers nothing and the caller must assemble it all. With the change, `CrearClienteSmtp()` gives host `10.0.0.5`, port 25, `EnableSsl` true and a `NetworkCredential` for `notificador` with `Pass_Servidor`. With `PuertoSmtp = 587` and no user, it gives port 587 and no explicit credentials. With `Ip_Smtp` null or blank, `SmtpConfigurado` is false and `CrearClienteSmtp()` throws `InvalidOperationException` with a clear message. It does not build a client that fails later at send time.

`CrearMensajeCorreo` throws the same exception type when `Correo_Sistema` is blank. A message without a sender is useless for the system's notifications. I trim the host and the sender address, since values typed into admin screens often carry stray spaces. The recipient goes through `MailMessage.To.Add`, so a comma-separated list works. A null or empty recipient keeps the framework's own argument exception, and I do not hide it. A `NombreSistema` of null just means no display name.

Nothing existing changes. No property is renamed, retyped or re-attributed, `ISistema` is untouched, and the serialized XML and data contract carry exactly the same members. `TipoImagen` and the image fields are not involved.

A test should pin down the port fallback for null, 0 and 587, and the `EnableSsl` flag. It should check that credentials appear only when a user is set. `SmtpConfigurado` should be false when either the server or the sender is blank. Both methods should throw `InvalidOperationException` when their required field is missing. The message's `From` address and display name should match `Correo_Sistema` and `NombreSistema`.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Net;
+using System.Net.Mail;
 using MELVATIA.Seguridad.Entidades.Interfaces;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -104,6 +106,15 @@
         [DataMember]
         public string Pass_Servidor { get; set; }
 
+        /// <summary>
+        /// Indica si el sistema tiene servidor SMTP y correo remitente para enviar notificaciones.
+        /// </summary>
+        [XmlIgnore]
+        public bool SmtpConfigurado
+        {
+            get { return !string.IsNullOrWhiteSpace(Ip_Smtp) && !string.IsNullOrWhiteSpace(Correo_Sistema); }
+        }
+
 
         [XmlIgnore]
         public List<MelvatiaServicioMensajeria> ServiciosMensajeria { get; set; }
@@ -114,10 +125,54 @@
         [DataMember]
         public int? PuertoSmtp { get; set; }
 
+        /// <summary>
+        /// Puerto usado cuando PuertoSmtp no tiene valor o no es mayor que cero.
+        /// </summary>
+        public const int PuertoSmtpPredeterminado = 25;
+
         public byte TipoImagen { get; set; }
 
         [DataMember]
         public string ImagenBase64 { get; set; }
 
+        /// <summary>
+        /// Crea un cliente SMTP con el servidor, puerto, SSL y credenciales del sistema.
+        /// El llamador es responsable de liberar el cliente.
+        /// </summary>
+        public SmtpClient CrearClienteSmtp()
+        {
+            if (string.IsNullOrWhiteSpace(Ip_Smtp))
+                throw new InvalidOperationException("El sistema no tiene configurado un servidor SMTP.");
+
+            var puerto = PuertoSmtp > 0 ? PuertoSmtp.Value : PuertoSmtpPredeterminado;
+            var cliente = new SmtpClient(Ip_Smtp.Trim(), puerto) { EnableSsl = IndicadorSSL };
+
+            if (!string.IsNullOrWhiteSpace(Usuario_Servidor))
+            {
+                cliente.UseDefaultCredentials = false;
+                cliente.Credentials = new NetworkCredential(Usuario_Servidor, Pass_Servidor);
+            }
+
+            return cliente;
+        }
+
+        /// <summary>
+        /// Crea un mensaje cuyo remitente es Correo_Sistema, con NombreSistema como nombre visible.
+        /// </summary>
+        public MailMessage CrearMensajeCorreo(string destinatario, string asunto, string cuerpo)
+        {
+            if (string.IsNullOrWhiteSpace(Correo_Sistema))
+                throw new InvalidOperationException("El sistema no tiene configurado un correo remitente.");
+
+            var mensaje = new MailMessage
+            {
+                From = new MailAddress(Correo_Sistema.Trim(), NombreSistema),
+                Subject = asunto,
+                Body = cuerpo
+            };
+            mensaje.To.Add(destinatario);
+            return mensaje;
+        }
+
     }
 }
